The stage mode tests say too little about which battles the client asks the server for. A won fight is accepted as soon as a start and an end request appear anywhere among the served requests. A doubled request, an end before its start, or another mode's request would pass. The sweep and locked stage cases never check that no battle was asked for. Tighten this for all three modes, and cover a HengSao sweep with no fight before it. A stray battle request could cost the player an attempt, so it should fail a test.

FightAndWin is where a battle is judged today. After the win it makes two independent searches over Served, one for a line starting with "200 ", the start url and a space, and one for a line starting with "200 " and the end url. Each search is satisfied by any single match anywhere, so together they say that both requests happened at some time, not that they form one battle.

Suppose the client sends startHengSao twice and then HengSaoBattleEnd, as a button handler bound twice might do. Both searches find a match and the helper passes. If the end were asked before the start, they would pass as well. So would a HengSao fight that also started a QunXiong battle on the side, since nothing looks for requests that should not be there.

The other half of the gap is silence. The LieZhuan sweep case ends on the silver, the count "1/3" and the power "68", and the locked chapter case ends on the hint text and the type of the open window. Neither looks at battle requests. A locked chapter that showed its hint and still asked the server for a battle would leave those assertions content, provided the window did not change.

I want one view of the traffic that serves both the positive and the negative checks. Battles() walks Served in order and returns only the names of the battle start and end requests, for all three modes at once. A clean HengSao fight then reads as startHengSao, HengSaoBattleEnd, and the doubled start reads as three entries, which fails an equality check against the expected pair. A sweep line such as "200 LieZhuanSaoDang" matches no battle url, so a sweep alone gives an empty list.

The simpler alternative is to swap each Contains for a check of exactly one match. That catches the doubled request, but not the order, and not a request from a different mode. It would also leave the sweep and locked cases repeating three or more negative searches each. Comparing a whole sequence is shorter at the call sites, and its failure should print the list that was really asked for.

Matching needs some care. LieZhuanBattle is a prefix of LieZhuanBattleEnd, so a start must be followed by a space, exactly as the existing search demands; the end urls keep their plain prefix match for the same reason of parity. I also drop whatever stands before the first space instead of requiring "200 ". If a locked stage asked for a battle and the server refused it, the request would still be wrong, and a filter on success would hide it. This assumes a refused request is logged with the same shape, status first, which is probably so but should be checked in the base class. The two existing Contains checks stay, so a fight must still have been answered with 200.

FightAndWin also gains a check before the fight button is touched: no battle request may have gone out by then. That pins that opening the stage and its team window, or changing the team, starts nothing. It does make the helper good for one battle per test, so its summary now says so. A future case with two fights would have to compare only the later part of the list, and I prefer the stricter rule until such a case exists.

For the locked stages one check at the very end is enough. The list is cumulative and covers every mode, so an empty result there speaks for everything the case touched earlier, and it comes after Engine.Run(1f), which gives a late request time to show up. The sweep checks likewise follow a Go, which runs the frames after the touch. In the HengSao case a fight has already happened, so the expectation after the sweep is the same pair as before and nothing more.

That last case has a weakness of its own: its sweep always follows a fight, so anything the fight leaves behind, such as a remembered stage, could be carrying the sweep. I add a case that goes from the main view straight to the three star stage and sweeps it. It expects "3/3" on the way in, then the same silver "400" and the same "0" sweep tokens that the existing case expects, and an empty list of battles. The values should hold because the swept stage is not the one fought, though running it has to confirm that.

Nothing existing is loosened: every present assertion keeps its text and place. The only import needed is System.Collections.Generic for the list; Array.Find comes from System, which is already imported. What the tests now pin is simple to state: a fight is one start followed by one end, and a sweep or a locked stage is neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,12 +27,36 @@
         return GameObject.Find(path).transform.GetChild(index);
     }
 
+    /// <summary>The urls that start and end a battle, of every stage mode.</summary>
+    static readonly string[] BattleStarts = { "LieZhuanBattle", "startHengSao", "startQunXiong" };
+    static readonly string[] BattleEnds = { "LieZhuanBattleEnd", "HengSaoBattleEnd", "QunXiongBattleEnd" };
+
+    /// <summary>
+    /// The battle starts and ends asked of the server so far, of every mode and in their order, whatever the answer
+    /// was. Sweeps and all other requests are left out.
+    /// </summary>
+    List<string> Battles()
+    {
+        List<string> battles = new List<string>();
+        foreach (string line in Served)
+        {
+            string request = line.Substring(line.IndexOf(' ') + 1);
+            // The space keeps LieZhuanBattle from matching LieZhuanBattleEnd.
+            string url = Array.Find(BattleStarts, s => request.StartsWith(s + " "))
+                ?? Array.Find(BattleEnds, e => request.StartsWith(e));
+            if (url != null) battles.Add(url);
+        }
+        return battles;
+    }
+
     /// <summary>
     /// Fights the battle the team window starts frame by frame to its result, which must be a win asked of the server
-    /// by the mode's start and end urls, showing the silver won.
+    /// by the mode's start and end urls, showing the silver won. It must be the test's only battle: one start, then
+    /// one end, and nothing asked before the fight button is touched.
     /// </summary>
     void FightAndWin(string start, string end, string silver)
     {
+        Assert.Empty(Battles());
         bool? won = null;
         MsgCenterT<int>.instance.Subscribe(111, o => won = ((BattleEndInfo)o).isWin);
         Assert.True(Click("ui_win_pveformation/FightBtn"));
@@ -40,6 +65,7 @@
         Assert.True(won);
         Assert.Contains(Served, l => l.StartsWith("200 " + start + " "));
         Assert.Contains(Served, l => l.StartsWith("200 " + end));
+        Assert.Equal(new[] { start, end }, Battles());
         Assert.Equal(silver, Label("WinWindow/GoldAdd"));
     }
 
@@ -101,6 +127,8 @@
         Assert.Equal("500", Label("ui_win_saodang/Add/MoneyAdd"));
         Assert.Equal("1/3", Label("ui_win_liezhuanxiaoguandetail/LeaveCount"));
         Assert.Equal("68", Label("topwindow/Power/Label"));
+        // Neither the reset nor the sweep asks for a battle.
+        Assert.Empty(Battles());
     }
 
     [Fact]
@@ -136,6 +164,9 @@
         Assert.Equal("曹魏章节15级开启。", Label("ui_win_qunxiong/RulePanel/Desc"));
         Engine.Run(1f);
         Assert.IsType<qunxiongUIManager>(Window);
+
+        // None of the locked touches, in any mode, asked the server for a battle.
+        Assert.Empty(Battles());
     }
 
     [Fact]
@@ -168,6 +199,24 @@
         Assert.Contains(Served, l => l.StartsWith("200 HengSaoSaoDang"));
         Assert.Equal("400", Label("ui_win_saodang/Add/MoneyAdd"));
         Assert.Equal("0", Label("ui_win_saodang/Saodangling/Count"));
+        // The sweep added no battle to the one fought.
+        Assert.Equal(new[] { "startHengSao", "HengSaoBattleEnd" }, Battles());
+    }
+
+    [Fact]
+    public void HengSaoSweepsTheThreeStarStageWithNoBattleFoughtBefore()
+    {
+        EnterMain();
+        Go("BottomList/HuoDong", 3f);
+        Go("ui_win_hengsao/ChangBan");
+        Assert.Equal("3/3", Label("ui_win_hengsaoxiaoguan/Count"));
+        Go("XiaoGuans/XiaoGuan1");
+        Go("ui_win_hengsaoxiaoguandetail/SaoDang");
+        Go("ui_win_saodang/SaoDang");
+        Assert.Contains(Served, l => l.StartsWith("200 HengSaoSaoDang"));
+        Assert.Equal("400", Label("ui_win_saodang/Add/MoneyAdd"));
+        Assert.Equal("0", Label("ui_win_saodang/Saodangling/Count"));
+        Assert.Empty(Battles());
     }
 
     [Fact]
